ReflectionPropertyHelper can write an indexed property when the caller supplies index arguments and a PropertyInfo, but it has no way to read such a property back, and setting by name takes no index at all. Reading and writing should both accept index arguments, whether the property is given by name or by PropertyInfo, including when a type overloads its indexer. Existing calls must behave as they do now.

The helper is lopsided around indexed properties. IfcEntityLoader already passes a PropertyInfo together with an index array to SetPropertyValue, so writing through an indexer is an established use. On the reading side, GetPropertyValue always calls property.GetValue(target, null), which cannot work for a property that takes index parameters. The setter that starts from a property name has the same gap, because it has no parameter through which an index could arrive.

A List<string> holding "a" and "b" shows the problem. Its indexer is the property named Item. Today GetPropertyValue(list, "Item") finds that property and then throws TargetParameterCountException, because GetValue receives no index. With an overload that takes an index array, GetPropertyValue(list, "Item", new object[] { 1 }) returns "b". The call without an index still throws as before, which is right, since it doesn't say which element is wanted.

Passing the index on to GetValue is enough when the caller holds a PropertyInfo, but not when the caller has only a name. A class may declare both this[int] and this[string], and both are then called Item by default. GetProperty("Item") on such a class throws AmbiguousMatchException before any index is looked at. I therefore want the name lookup to use the runtime types of the index arguments, through Type.GetTypeArray and the GetProperty overload that takes parameter types. An index of "x" then selects this[string], and an index of 1 selects this[int]. The setter and the getter need the same rule, so it belongs in one small shared method. A null index array falls back to the plain name lookup.

I prefer new overloads to an optional parameter on the present methods, because SetPropertyValue already separates its forms that way and the existing signatures stay intact. The two-argument getter for a PropertyInfo delegates with a null index, so it makes the same GetValue call as today. If no property matches the name and index types, the getter returns null, just as it does for an unknown name. The setter passes the null property on, as the present setter by name also does. I don't want to alter how a failed set behaves here. A null element inside the index array has no runtime type, so the lookup by name throws ArgumentNullException for it. A caller who needs a null key can pass the PropertyInfo instead.

A test should pin down the List<string> read both by name and by PropertyInfo, and a write by name followed by a read of the same position. It should also use a class with an int and a string indexer to show that each index type reaches its own accessor. An index type that matches no indexer should give null from the getter. Finally, an ordinary property read without an index should return its value, and so should one read by name with an empty index array.

@@ -57,6 +57,11 @@
         PropertyInfo property = target.GetType().GetProperty(propertyName);
         SetPropertyValue(target, property, value);
     }
+    public static void SetPropertyValue(object target, string propertyName, object value, object[] index)
+    {
+        PropertyInfo property = FindProperty(target.GetType(), propertyName, index);
+        SetPropertyValue(target, property, value, index);
+    }
     public static void SetPropertyValue(object target, PropertyInfo property, object value)
     {
         SetPropertyValue(target, property, value, null);
@@ -76,15 +81,35 @@
         PropertyInfo property = target.GetType().GetProperty(propertyName);
         return GetPropertyValue(target, property);
     }
+    public static object GetPropertyValue(object target, string propertyName, object[] index)
+    {
+        PropertyInfo property = FindProperty(target.GetType(), propertyName, index);
+        return GetPropertyValue(target, property, index);
+    }
     public static object GetPropertyValue(object target, PropertyInfo property)
+    {
+        return GetPropertyValue(target, property, null);
+    }
+    public static object GetPropertyValue(object target, PropertyInfo property, object[] index)
     {
         // A property name that isn't found reaches here as null and yields null instead of an
         // exception.
         if (property != null)
         {
-            return property.GetValue(target, null);
+            return property.GetValue(target, index);
         }
         return null;
+    }
+    static PropertyInfo FindProperty(Type type, string propertyName, object[] index)
+    {
+        if (index == null)
+        {
+            return type.GetProperty(propertyName);
+        }
+
+        // Overloaded indexers share one name, so the types of the index arguments pick the
+        // overload. A lookup by name alone would be ambiguous.
+        return type.GetProperty(propertyName, Type.GetTypeArray(index));
     }
     public static string GetTypeNameWithoutSuffix(object target, string suffix, bool upperCase)
     {
